ValEdit can join a key and a value into one line, but it offers nothing for the way back. Code that holds such a line and wants the two parts has to know the equals sign itself and settle alone what happens when a value contains one or when there is none. Please offer the reverse operation beside FormatLine: the first equals sign divides key from value, and a line without one counts as all key, with an empty value, and is reported as such to the caller. The lines FormatLine produces must stay exactly as they are.

FormatLine is the one place here that says what a key and value line looks like, and it says so inside a format string, "%s=%s". The key fills the first slot, the value the second, and the equals sign between them is just a character in that literal. For writing a line that is enough. For reading one it gives no help, because neither the separator nor the rule for finding it is available as anything a caller could use.

The value list editor builds its lines through this method, both when a cell changes and when a row is added or inserted. It passes whatever key and value it has, so a value such as "a=b" is perfectly possible. FormatLine("Path", "a=b") gives "Path=a=b", and anyone taking that apart has to decide which equals sign counts. That decision belongs next to the code that puts the sign there, otherwise each reader may pick its own answer.

The first separator is the right one to divide on. FormatLine writes the key first, so as long as the key has no equals sign of its own, the first one in the line is the one FormatLine inserted, and everything after it is value. Dividing on the last one would turn "Path=a=b" into the key "Path=a" and the value "b", which is wrong for an ordinary key. Splitting on every occurrence would give three pieces and force somebody to glue two of them together again.

The price is that a key containing an equals sign does not survive the round trip. FormatLine("a=b", "c") gives "a=b=c", and SplitLine reads that as the key "a" and the value "b=c". The line itself holds nothing that could tell the two cases apart, and escaping would change the text FormatLine returns, which the editor stores in its strings today. So I leave the format alone and state the limit in the summary of SplitLine, where somebody about to call it will read it.

A line with no separator needs a defined answer as well. I treat it as all key with an empty value, and return false. The return value matters because "Name=" and "Name" otherwise look identical: both yield the key "Name" and an empty value, but the first returns true and the second false. A caller that does not care can ignore the result, since both out parameters are set on either path. Throwing for a missing separator seems too harsh for a line that may simply be text somebody typed. A line that starts with the separator, such as "=x", gives an empty key, the value "x" and true, which mirrors what FormatLine does with an empty key.

To keep the two directions from drifting apart, the separator becomes one private constant, LineSeparator, that both methods use. FormatLine then assembles its format string as "%s", the separator and "%s", which is again "%s=%s", so SysUtils.Format receives the same text and the same two arguments as before. FormatLine("Path", "a=b") still gives "Path=a=b". I make the constant a char because IndexOf with a char compares by code value and not by culture, and because the separator is then always one position wide, so the value begins at Index + 1. I considered letting callers choose the separator, but the callers I know of pass only a key and a value, and a selectable character would bring the question of what a percent sign does inside a format string.

The new method is internal like FormatLine and follows its layout, with the banner, the marked parameters and a Result variable. The comment at the top that says what ValEdit offers has to mention both operations, and the remark inside FormatLine should speak of the separator now that the literal sign is gone from that statement. Whether the editor or its strings should move to SplitLine for their own reading still has to be checked, so I leave them out of this step.

A test should pin both directions. FormatLine("Path", "a=b") must give exactly "Path=a=b", and SplitLine on that text must return true with "Path" and "a=b". Beyond that, "Name=" against "Name" fixes the meaning of the return value, "=x" covers the separator at position zero, and "a=b=c" records the known limit for keys, so that nobody later mistakes it for an accident.

@@ -1,8 +1,8 @@
 /*
  * Forces the static initialization of a list of unit classes, ending with Mask, whose own
- * constructor starts its own list, before anything in ValEdit runs, and offers FormatLine to join
- * a key and a value into one line. The nested ValEditTypes class only declares one private field
- * per type.
+ * constructor starts its own list, before anything in ValEdit runs. It offers FormatLine to join
+ * a key and a value into one line, and SplitLine to take such a line apart again. The nested
+ * ValEditTypes class only declares one private field per type.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Designtime;
@@ -12,6 +12,11 @@
 	**  Class ValEdit
 	*************************************************/
 	public sealed class ValEdit {
+		/// <summary>
+		/// Stands between key and value in a line. FormatLine writes it and SplitLine looks for it.
+		/// </summary>
+		private const char LineSeparator = '=';
+
 		/// <summary>
 		/// Mask comes last, and of the units its constructor forces, only MaskUtils is not already
 		/// in the list above.
@@ -59,12 +64,39 @@
 		{
 			string Result;
 			// Key fills the first %s and Value the second, so they sit on either side of the
-			// equals sign in that order.
-			Result = SysUtils.Format("%s=%s", new object[] {
+			// separator in that order.
+			Result = SysUtils.Format("%s" + LineSeparator + "%s", new object[] {
 				Key,
 				Value});
 			return Result;
 		} 
+
+		/***********************************************
+		**  ValEdit.SplitLine (function)
+		***********************************************/
+		/// <summary>
+		/// Takes apart a line of the form that FormatLine builds. The first separator decides, so a
+		/// value may contain further separators, but a key that contains one is cut short there.
+		/// A line without any separator is all key: Value is then empty and the result is false.
+		/// </summary>
+		internal static bool SplitLine (
+			/* IN    */  string Line,
+			/* OUT   */  out string Key,
+			/* OUT   */  out string Value)
+		{
+			bool Result;
+			int Index = Line.IndexOf(LineSeparator);
+			Result = Index >= 0;
+			if (Result) {
+				Key = Line.Substring(0, Index);
+				Value = Line.Substring(Index + 1);
+			}
+			else {
+				Key = Line;
+				Value = "";
+			}
+			return Result;
+		}
 
 			public static void __CloseBody__() {
 			}
